The tablet login fragment repeats the same header-logo check five times: three login states, the register state and the background logo in OnActivityCreated. The three login states also repeat the same dismiss, build, decorate and show sequence. Any change to how the header logo is chosen or applied has to be made in every copy, and the copies already differ in whitespace and ordering, which hides what each state really does. Each state should express only what is specific to it. Popup texts, organization and password settings, handler wiring order, logo rules and shown popups must behave exactly as today.

The fragment has four public ShowState methods and an OnActivityCreated override. Each of them reads this.SalesAppApplication.State.ProductCatalogueHeaderLogo, checks it for null, checks its Path with string.IsNullOrEmpty, parses the path with Android.Net.Uri.Parse and hands the Uri to a target. The target is the popup's SetLogo with a size of 3 in the popups, and Logo.SetImageURI for the background image. That is one five-line block copied five times. The only part that varies is the last call.

The three login states, ShowStateDiscoverFullLogin, ShowStateDiscover and ShowStateLogin, share more than the logo block. Each calls HideAllPopups, assigns a new LogInPopup built from Activity, backgroundButtonPopUpColor and fontButtonPopUpColor to loginPopup, applies some state-specific settings, runs the logo block and ends with loginPopup.Show. Only the middle part differs. The full-login state wires HandleLoginClick, sets the organization sign-in text and calls ShowOrganization. The discover state only wires the handler. The login state sets InputPassword to true, sets the signin_email_password text and then wires the handler.

The duplication is not just cosmetic. A change to the logo rule, such as a different size or a different source, has to be repeated five times, and nothing forces the copies to agree. The surrounding whitespace already drifts: trailing spaces, blank lines holding tabs, and the handler wired in different positions across the states. A reader has to diff the methods by eye to find the real differences.

My first piece is a private helper, ApplyHeaderLogo, that takes an Action<Android.Net.Uri>. It reads ProductCatalogueHeaderLogo once into a local, applies the same two conditions, and invokes the action with the parsed Uri only when both hold. Every site then becomes one line with a lambda: loginPopup.SetLogo(logoUri, 3), registerPopup.SetLogo(logoUri, 3), or Logo.SetImageURI(logoUri). I considered a helper that returns the Uri or null and leaves the check to each caller. That would still leave an if at every site, and the null test would only move. Passing the action keeps the whole rule in one place.

I also considered a helper that takes a popup and calls SetLogo on it directly. LogInPopup and RegisterPopup both have SetLogo, but I have no evidence of a shared base type or interface that declares it, and the background image uses a different call. The action form works for all three targets without assuming anything about the popup classes.

The second piece is ShowLoginPopup, which takes an Action<LogInPopup> called configure. It runs HideAllPopups, assigns a fresh LogInPopup to the loginPopup field, calls configure on it, applies the header logo through ApplyHeaderLogo and calls Show. The obvious alternative is a helper that also wires HandleLoginClick, since all three states do that. But ShowStateLogin deliberately sets InputPassword and the text before wiring the handler, and its doc comment says so. The full-login state wires first. Keeping the wiring inside configure preserves each state's exact order of settings and subscription, so the comment on ShowStateLogin stays true without my having to reason about whether the InputPassword setter cares about subscribers.

The call order inside each login state stays the same. Today it is dismiss, construct, state-specific calls, logo, Show, and the helper performs exactly that sequence. The loginPopup field is assigned at construction, before configure runs, just as it is now, so code that reads the field during configuration would see the same instance. Nothing in the lambdas reads it; they use the popup parameter, which is the same object.

ShowStateRegister builds a RegisterPopup from the account's language collection and calls HidePassword and ShowQuatenexId, which the login states never do. Forcing it through the login helper would need a second generic path for very little gain. I leave its construction as it is and replace only its logo block with the ApplyHeaderLogo call. Its lambda captures the registerPopup field, which at that moment holds the instance just built, so the logo lands on the same popup as before.

OnActivityCreated keeps its order: base.OnActivityCreated, InitializeWithColors, the OnCreateActivityCalled callback, then the background logo. The logo line becomes ApplyHeaderLogo with Logo.SetImageURI. The Logo property looks the view up on each access, and it is still read only inside the action, so no lookup happens when there is no header logo. That matches the present behaviour, where Logo is touched only inside the if.

One small difference is that ApplyHeaderLogo reads ProductCatalogueHeaderLogo once, whereas each copy today reads it up to three times: for the null check, the Path check and the Parse. If the property returned a different object between those reads, today's code could check one object and parse another. The single read cannot. I don't expect the state to change in the middle of a UI-thread method, so this should make no observable difference, and it removes a theoretical inconsistency.

Take a state where ProductCatalogueHeaderLogo is null and the host calls ShowStateDiscover. Today HideAllPopups runs, a new LogInPopup is stored, HandleLoginClick is subscribed, the if is false and the popup is shown without a logo. Under the new code ShowLoginPopup does the same: configure subscribes the handler, ApplyHeaderLogo finds the null and skips the action, and Show runs. Now take a header logo whose Path is "file:///logo.png" and a call to ShowStateLogin. Today the popup gets InputPassword true, the password sign-in text and the handler, then SetLogo with the parsed Uri and size 3, then Show. Under the new code configure applies the same three settings in the same order, ApplyHeaderLogo parses the same string and calls SetLogo(uri, 3), and Show follows. An empty Path behaves like null in both versions, because the condition is still string.IsNullOrEmpty.

Nothing public changes. OnLoginClick, OnRegisterClick, the ILoginFragment methods and the fragment overrides keep their signatures. LoginActivity constructs the fragment with its parameterless constructor, and the sign-in tests drive it through a generic login screen. Neither depends on how the states are built internally. EnableUI, DisableUI, HideAllPopups, the loading methods and OnResume are untouched, and they still act on whatever loginPopup and registerPopup currently hold.

The file header comment describes each ShowState method as dismissing, building a popup, wiring its event, adding the logo when one exists and showing it. That is still what happens, now partly through the helpers. The doc comment on ShowStateDiscoverFullLogin, about replacing loginPopup after HideAllPopups and adding the logo only for a non-empty path, also remains accurate. I describe the ordering contract on the new helpers themselves, so the next reader knows configure runs before the logo and before Show.

A test should pin down, for each of the three login states and the register state, that the shown popup carries the logo exactly when the header logo is non-null with a non-empty path. It should also check that the login state's popup has InputPassword set and the password text, and that a login tap still reaches OnLoginClick. A separate check should confirm that the background Logo image is set after the OnCreateActivityCalled callback only when a header logo path exists.

@@ -53,36 +53,18 @@
 		/// </summary>
 		public void ShowStateDiscoverFullLogin ()
 		{
-			HideAllPopups ();
-			
-			loginPopup = new LogInPopup (Activity, backgroundButtonPopUpColor, fontButtonPopUpColor);
-			loginPopup.LoginClick += HandleLoginClick;
-			loginPopup.Text ("Sign in with your organization and e-mail address:");  
-			loginPopup.ShowOrganization ();
-			
-			if (this.SalesAppApplication.State.ProductCatalogueHeaderLogo != null
-				&& !string.IsNullOrEmpty (this.SalesAppApplication.State.ProductCatalogueHeaderLogo.Path)) {
-				var logoUri = Android.Net.Uri.Parse (this.SalesAppApplication.State.ProductCatalogueHeaderLogo.Path);
-				loginPopup.SetLogo (logoUri, 3);
-			}
-			
-			loginPopup.Show ();
+			ShowLoginPopup (popup => {
+				popup.LoginClick += HandleLoginClick;
+				popup.Text ("Sign in with your organization and e-mail address:");
+				popup.ShowOrganization ();
+			});
 		}
 
 		public void ShowStateDiscover ()
 		{
-			HideAllPopups ();
-			
-			loginPopup = new LogInPopup (Activity, backgroundButtonPopUpColor, fontButtonPopUpColor);
-			loginPopup.LoginClick += HandleLoginClick; 
-		
-			if (this.SalesAppApplication.State.ProductCatalogueHeaderLogo != null
-				&& !string.IsNullOrEmpty (this.SalesAppApplication.State.ProductCatalogueHeaderLogo.Path)) {
-				var logoUri = Android.Net.Uri.Parse (this.SalesAppApplication.State.ProductCatalogueHeaderLogo.Path);
-				loginPopup.SetLogo (logoUri, 3);
-			}
-		
-			loginPopup.Show ();
+			ShowLoginPopup (popup => {
+				popup.LoginClick += HandleLoginClick;
+			});
 		}
 
 		/// <summary>
@@ -99,11 +81,7 @@
 			registerPopup.ShowQuatenexId();
 			registerPopup.RegisterClick += HandleRegisterClick;
 			
-			if (this.SalesAppApplication.State.ProductCatalogueHeaderLogo != null
-				&& !string.IsNullOrEmpty (this.SalesAppApplication.State.ProductCatalogueHeaderLogo.Path)) {
-				var logoUri = Android.Net.Uri.Parse (this.SalesAppApplication.State.ProductCatalogueHeaderLogo.Path);
-				registerPopup.SetLogo (logoUri, 3);
-			}
+			ApplyHeaderLogo (logoUri => registerPopup.SetLogo (logoUri, 3));
 			
 			registerPopup.Show ();
 		}
@@ -114,21 +92,11 @@
 		/// </summary>
 		public void ShowStateLogin ()
 		{
-			HideAllPopups ();
-			
-			loginPopup = new LogInPopup (Activity, backgroundButtonPopUpColor, fontButtonPopUpColor);
-
-			loginPopup.InputPassword = true;
-			loginPopup.Text (Resources.GetString (Resource.String.signin_email_password));
-			loginPopup.LoginClick += HandleLoginClick;
-			
-			if (this.SalesAppApplication.State.ProductCatalogueHeaderLogo != null
-				&& !string.IsNullOrEmpty (this.SalesAppApplication.State.ProductCatalogueHeaderLogo.Path)) {
-				var logoUri = Android.Net.Uri.Parse (this.SalesAppApplication.State.ProductCatalogueHeaderLogo.Path);
-				loginPopup.SetLogo (logoUri, 3);
-			}
-			
-			loginPopup.Show ();
+			ShowLoginPopup (popup => {
+				popup.InputPassword = true;
+				popup.Text (Resources.GetString (Resource.String.signin_email_password));
+				popup.LoginClick += HandleLoginClick;
+			});
 		}
 
 		/// <summary>
@@ -225,11 +193,7 @@
 				OnCreateActivityCalled ();
 			}
 			
-			if (this.SalesAppApplication.State.ProductCatalogueHeaderLogo != null
-				&& !string.IsNullOrEmpty (this.SalesAppApplication.State.ProductCatalogueHeaderLogo.Path)) {
-				var logoUri = Android.Net.Uri.Parse (this.SalesAppApplication.State.ProductCatalogueHeaderLogo.Path);
-				Logo.SetImageURI (logoUri);
-			}
+			ApplyHeaderLogo (logoUri => Logo.SetImageURI (logoUri));
 		}
 		
 		/// <summary>
@@ -271,5 +235,35 @@
 			}
 		}
 		#endregion
+		
+		#region Helpers
+		/// <summary>
+		/// Dismisses the current popups and replaces loginPopup with a new instance. configure runs
+		/// right after construction, so each state keeps its own order of settings and handler
+		/// wiring; the header logo is added afterwards and the popup is shown.
+		/// </summary>
+		void ShowLoginPopup (Action<LogInPopup> configure)
+		{
+			HideAllPopups ();
+			
+			loginPopup = new LogInPopup (Activity, backgroundButtonPopUpColor, fontButtonPopUpColor);
+			configure (loginPopup);
+			ApplyHeaderLogo (logoUri => loginPopup.SetLogo (logoUri, 3));
+			
+			loginPopup.Show ();
+		}
+		
+		/// <summary>
+		/// Passes the header logo path, parsed as a Uri, to setLogo only when the header logo exists
+		/// and has a non-empty path; otherwise setLogo is not called.
+		/// </summary>
+		void ApplyHeaderLogo (Action<Android.Net.Uri> setLogo)
+		{
+			var headerLogo = this.SalesAppApplication.State.ProductCatalogueHeaderLogo;
+			if (headerLogo != null && !string.IsNullOrEmpty (headerLogo.Path)) {
+				setLogo (Android.Net.Uri.Parse (headerLogo.Path));
+			}
+		}
+		#endregion
 	}
 }
